When someone switches push off for one app and that app is later disabled in the gallery, or drops out of it, the choice is lost at the next save. Once the app returns it starts with push on, so the user gets notifications they had declined. An "off" choice should last through such an absence. The settings page should also be able to tell which absent apps are still held off, and let the user give up that choice for one of them. The saved dictionary may then hold extra "off" entries, but subscription tags must not change because of them.

The stored dictionary is rebuilt from scratch on every call to SavePushNotificationSettings. The loop adds an entry only inside the check on galleryItem.IsEnabled, and the result then overwrites _settings.PushNotifications. Whatever was stored for a disabled app, or for an app the gallery no longer lists, disappears at that point. No warning is given and nothing else in the method remembers it.

Losing an entry would be harmless if its absence meant "off", but it doesn't. When LoadPushNotificationSettings finds no entry for an app, it sets IsPushEnabled from IsEnabled, so an enabled app without an entry starts with push on. That is a sensible default for a new app and the wrong answer for one the user has silenced. The two cases look identical once the entry is gone.

No user action is needed to trigger this. The header comment says a gallery load chains into the restore and always ends in a save, so a single start while the app is disabled is enough. The main view model also calls SavePushNotificationSettings directly after setting the global switch, and the settings page calls it too, so the dictionary is rewritten often.

Take a stored dictionary with News off and Sport on, and a gallery in which News is disabled and Sport enabled. Today the restore sets the News switch to off, and the save then writes the global entry and Sport only. When News is enabled again there is no entry for it, the switch falls back to IsEnabled, which is true, and the next save stores News as on. GetAllPushTags then produces app:news for someone who had declined it.

With the new lines the same save writes the global entry, Sport on and News off. When News returns, its stored flag is found and the switch is restored to off. The tags during the absence are the same as today, because GetAllPushTags only adds a tag when notification.Value is true. That makes it safe to keep the choice in the existing dictionary: the shape stays app ID to flag, and an "off" entry contributes nothing to the registration.

The simplest alternative is to store every app in the gallery whether or not it is enabled. I reject it for two reasons. A disabled app with an "on" switch would then produce a tag, which changes what the device subscribes to. And a disabled app that has never had an entry gets an "off" switch purely from the IsEnabled default, so storing that would turn a default into a refusal. Apps missing from the gallery would still be forgotten as well.

So the rule has to start from the stored entries, not from the gallery. FindKeptOptOuts walks the stored dictionary, skips every key that already has a live entry, and keeps only what is off. An "on" entry for an absent app is still dropped, and that loses nothing, since an enabled app without an entry starts on anyway.

One refinement concerns a disabled app that is still in the gallery. Its switch may have moved since the last save, so the switch is better evidence than the stored flag. If Weather is stored as on, is switched off, and is disabled before the next save, present code drops it and it later comes back on. The new lines see a stored entry and a switch that is off, and keep Weather as off. If the switch is on, nothing is kept. For an app that has left the gallery, the stored flag is all there is, so it decides. This assumes that nothing else clears IsPushEnabled when it disables an app, which still has to be checked.

Order matters in the save. Dictionary.Add throws on a repeated key, and the enabled apps are added without any check. If the kept entries went in first, a gallery that lists the same ID once disabled and once enabled would start to throw. Collecting them after the loop, and only for keys the new dictionary lacks, avoids that, and it also excludes the current global key without further work. The old "Global" key needs its own exclusion, because it would otherwise be carried along as if it were an app. It is used in two places in the restore and now in the save, so a constant is justified.

The stored dictionary can be null, as the check in GetAllPushTags shows. Until now the save never read it, so a direct save with nothing stored got that far without trouble. FindKeptOptOuts therefore makes the same check and returns an empty list in that case. The restore's own expectation of a non-null dictionary is a separate matter and I leave it alone.

Keeping a choice nobody can see is awkward, because an app that has left the gallery has no switch to undo it with. I therefore expose the held-off IDs as KeptOptOuts, refreshed on every save, and offer ForgetOptOut for a single ID. It holds IDs and not application objects because for a missing app the ID is the only thing stored. It starts as an empty collection so that a binding made before the first load has something to read.

ForgetOptOut ignores an ID that is not in the list. Otherwise it rewrites the stored dictionary without that entry, and turns on the switch of the app if the gallery still has it, so that enabling the app in the same session does not store "off" again. It does not go through SavePushNotificationSettings: that would also commit switches the user may still be changing, and would re-register with the push service although an "off" entry never had a tag. An app that has been enabled again in the meantime gets its tag at the next ordinary save.

One limit remains. If a disabled app without an entry becomes enabled during a session, its switch is still off from the default, and a save stores that as off. The save does the same today, but such an entry now also outlasts a later absence. Guessing whether it was meant would risk overriding a real choice, so I would rather leave it as it is.

Tests should pin the News example across two loads, with News disabled in the first and enabled in the second, and check both the stored flag and the tags. The same case should run with News missing from the gallery altogether. Others worth having are a disabled app with no entry that stays out of the dictionary, an "on" entry for an absent app that is dropped, an old "Global" entry that is not carried over, a save with nothing stored, and ForgetOptOut clearing one ID while leaving the other entries and the push registration untouched.

@@ -2,7 +2,9 @@
  * Backs the push settings page. It loads the main app's start config and gallery, restores each
  * application's push switch from the dictionary stored in IApplicationSettings, writes the merged
  * choices back and re-registers with the push service. The stored dictionary maps app IDs, plus
- * one global key, to on/off flags. GetAllPushTags turns the enabled entries of that dictionary
+ * one global key, to on/off flags. An app that was switched off keeps its "off" flag while it is
+ * disabled in the gallery or missing from it, so it is still off when it comes back; those apps
+ * are listed in KeptOptOuts. GetAllPushTags turns the enabled entries of that dictionary
  * into subscription tags. GetGalleryConfig chains into LoadPushNotificationSettings, which always
  * ends in SavePushNotificationSettings, so a first gallery load also refreshes the registration.
  */
@@ -30,6 +32,11 @@
         private GalleryConfig _gallery;
         private UserData _currentUser;
         private ObservableCollection<MobileApplication> _applications;
+        private ObservableCollection<string> _keptOptOuts = new ObservableCollection<string>();
+        /// <summary>
+        /// Key of the global flag in older stored dictionaries. It is still read, but never written.
+        /// </summary>
+        private const string LegacyGlobalKey = "Global";
         /// <summary>
         /// Defaults to on, matching the fallback used when no global key is stored.
         /// </summary>
@@ -85,6 +92,17 @@
             set { Set(() => Applications, ref _applications, value); }
         }
 
+        /// <summary>
+        /// IDs of the apps that are disabled or missing from the gallery and whose push stays
+        /// switched off until they come back. Refreshed on every save. These are plain IDs, because
+        /// nothing else is stored about an app that has left the gallery.
+        /// </summary>
+        public ObservableCollection<string> KeptOptOuts
+        {
+            get { return _keptOptOuts; }
+            private set { Set(ref _keptOptOuts, value); }
+        }
+
         private void InitializeNotificationService()
         {
             // Tags are built from the settings that SavePushNotificationSettings has just stored.
@@ -118,6 +136,7 @@
 
             if (_settings.PushNotifications != null)
             {
+                // Kept opt-outs are stored as false, so they never yield a tag here.
                 foreach (var notification in _settings.PushNotifications)
                 {
                     if (notification.Value)
@@ -144,16 +163,86 @@
             {
                 if (galleryItem.IsEnabled)
                 {
-                    // Disabled apps are left out of the stored dictionary; Dictionary.Add throws
+                    // Only enabled apps store their switch as it stands; Dictionary.Add throws
                     // if an AppID repeats or equals the global key.
                     pushConfig.Add(galleryItem.AppID, galleryItem.IsPushEnabled);
                 }
             }
 
+            // Collected after the enabled apps, so that a kept opt-out can never clash with the
+            // entry of an app that has a live switch.
+            var keptOptOuts = FindKeptOptOuts(pushConfig);
+            foreach (var appId in keptOptOuts)
+            {
+                pushConfig.Add(appId, false);
+            }
+
             _settings.PushNotifications = pushConfig;
+            KeptOptOuts = new ObservableCollection<string>(keptOptOuts);
 
             //Regisztráció frissítése
             InitializeNotificationService();
+        }
+
+        /// <summary>
+        /// Finds the apps that have no entry in the given live config but have to stay switched
+        /// off. Only apps with a stored entry count: without one, the "off" switch of a disabled
+        /// app is just the default and not a choice of the user.
+        /// </summary>
+        private List<string> FindKeptOptOuts(Dictionary<string, bool> liveConfig)
+        {
+            var optOuts = new List<string>();
+
+            if (_settings.PushNotifications != null)
+            {
+                foreach (var stored in _settings.PushNotifications)
+                {
+                    // The live config already holds the enabled apps and the current global key.
+                    if (liveConfig.ContainsKey(stored.Key) || stored.Key == LegacyGlobalKey)
+                    {
+                        continue;
+                    }
+
+                    // A disabled app still has a switch, which may have moved since the last save.
+                    // An app that has left the gallery only has its stored flag.
+                    var application = Applications.FirstOrDefault(a => a.AppID == stored.Key);
+                    var isPushOn = application != null ? application.IsPushEnabled : stored.Value;
+
+                    // An "on" entry can go, because an enabled app without an entry starts on.
+                    if (!isPushOn)
+                    {
+                        optOuts.Add(stored.Key);
+                    }
+                }
+            }
+
+            return optOuts;
+        }
+
+        /// <summary>
+        /// Gives up the kept "off" choice of one app, so that it starts with push on when it comes
+        /// back. IDs that are not in KeptOptOuts are ignored. Other switches are not saved by this
+        /// call, and the push registration is left alone, since an "off" entry has no tag.
+        /// </summary>
+        public void ForgetOptOut(string appId)
+        {
+            if (!KeptOptOuts.Contains(appId))
+            {
+                return;
+            }
+
+            // Without this the app would be stored as off again if it gets enabled in this session.
+            var application = Applications.FirstOrDefault(a => a.AppID == appId);
+            if (application != null)
+            {
+                application.IsPushEnabled = true;
+            }
+
+            _settings.PushNotifications = _settings.PushNotifications
+                .Where(n => n.Key != appId)
+                .ToDictionary(n => n.Key, n => n.Value);
+
+            KeptOptOuts.Remove(appId);
         }
 
         public void LoadPushNotificationSettings()
@@ -168,9 +257,9 @@
             {
                 IsGlobalPushOn = pushConfig["tv2live"];
             }
-            else if (pushConfig.ContainsKey("Global"))
-            {
-                IsGlobalPushOn = pushConfig["Global"];
+            else if (pushConfig.ContainsKey(LegacyGlobalKey))
+            {
+                IsGlobalPushOn = pushConfig[LegacyGlobalKey];
             }
             else
             {
@@ -179,7 +268,8 @@
 
             foreach (var galleryItem in Gallery.Applications)
             {
-                // An app with no stored entry starts with push on exactly when it is enabled.
+                // An app with no stored entry starts with push on exactly when it is enabled. An
+                // app that was switched off before it went away still has its entry and stays off.
                 galleryItem.IsPushEnabled = pushConfig.ContainsKey(galleryItem.AppID) ? pushConfig[galleryItem.AppID] : galleryItem.IsEnabled;
             }
 
